The task arrow picks its nearest task only when the scene starts or when a minigame finishes. If the player walks toward a different task, the arrow keeps pointing at the first one, even when another task is now much closer. Designers want an optional setting that lets the arrow re-pick the nearest task every few seconds. Leaving the setting at zero must keep today's behaviour.

Right now `Start` calls `FindTarget` once. That method measures every task's `taskPlace` against the pointer's current position and keeps the strictly closest one. Callers invoke it again after a minigame ends, and nothing else does. The notion of "nearest" is therefore frozen at the moment of the last call. `Update` only steers toward whatever `target` holds. As the player moves, the arrow can keep guiding them across the map to a task that is no longer the closest.

I want a public `retargetInterval` in seconds plus a private `retargetTimer`. In `Update`, after the early returns for the UI overlays and for the no-tasks/game-ended case, the timer accumulates `Time.deltaTime`. When it reaches the interval, it resets to 0 and `FindTarget` runs. When the interval is zero or negative, the whole block is skipped. That is the default value of a new serialized float, so existing prefabs behave exactly as before.

I considered calling `FindTarget` on every frame. I am rejecting that because every call writes a `Debug.LogError` line, and that would flood the console each frame. An interval keeps the cost and the log noise bounded. Putting the check before the distance and angle code means a freshly chosen target is steered toward in the same frame. Placing it after the UI-overlay return means the timer pauses while the black screen, minimap or meeting panel is up. The arrow is hidden then anyway. The header comment currently says the target changes only when `FindTarget` is called again, which becomes untrue with this option, so I reword it.

On edge cases, the retarget block sits below the `playerTasks.Count < 1` return, so `FindTarget` never runs with an empty list from here. `FindTarget` also lets a later task replace the target only when it is strictly closer, so two equidistant tasks will not make the arrow flip back and forth between checks. The existing `inTask` flag and the 5-unit hide rule are untouched. `JoyButton` setting `inTask` and `CheckMiniGame` calling `FindTarget` keep working as they do.

As an example, take the pointer at (0,0) with tasks at (10,0) and (-12,0), so the first is picked. The player then walks to (-8,0). Today the target stays at (10,0), 18 units away, so the sprite shows and points right. With `retargetInterval` set to 1, within about a second `FindTarget` picks (-12,0), now 4 units away. Since 4 is not greater than 5, the sprite hides. A test should pin down three things: no retarget at interval 0, a switch after the interval elapses, and no timer progress while an overlay is active.

@@ -1,7 +1,8 @@
 /*
  * Rotates an arrow sprite to face the nearest of the player's task locations. Start picks the
- * target once through FindTarget. FindTarget is public, so the target changes only when it is
- * called again. Each frame, Update hides the sprite while a black screen, the minimap or the
+ * target once through FindTarget. FindTarget is public, so the target changes when it is called
+ * again, or every retargetInterval seconds when that is above zero. Each frame, Update hides the
+ * sprite while a black screen, the minimap or the
  * meeting panel is up. It switches the whole object off once the player has no tasks or the game
  * has ended. Otherwise it turns to the target, showing the sprite only when the target is more
  * than 5 units away.
@@ -23,6 +24,14 @@
     /// follows the target.
     /// </summary>
     public bool inTask;
+    /// <summary>
+    /// Seconds between automatic calls to FindTarget, so the arrow follows whichever task is
+    /// nearest as the player moves. Zero or less turns this off and the target only changes when
+    /// FindTarget is called from outside. The countdown pauses while the UI overlays hide the
+    /// sprite.
+    /// </summary>
+    public float retargetInterval;
+    float retargetTimer;
     float angle;
 
     Vector3 targetPos;
@@ -54,6 +63,16 @@
 
             GetComponentInChildren<SpriteRenderer>().enabled = false;
             return;
+        }
+        // Optional periodic retarget, done before steering so a new target is used this frame.
+        if (retargetInterval > 0)
+        {
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer >= retargetInterval)
+            {
+                retargetTimer = 0;
+                FindTarget();
+            }
         }
         // Example: a target 3 to the right and 4 up is exactly 5 away, which is not greater than
         // 5, so the sprite is hidden; Vector2 distance ignores z.
